Above 60 seeds, the pass that trims attack-only tentaclers misjudges which ones to cut. It accepts a tentacler too short to carry what its target needs, so the cut is requested at a negative distance, behind the cell's own root. Merely having an attack-only tentacler also stops a defending cell from choosing any new target, and an attacked cell from helping an idle ally, even when nothing gets trimmed. Please make the pass cut only where the cut point lies on the tentacler, and let it displace those choices only when something was really cut. Cuts that are already sensible should stay as they are.

Both branches above 60 seeds hold the same trim pass. It walks the attack-only tentaclers, picks the linked ones whose target has fewer seeds than the tentacler's length in seeds plus 5, and cuts them at the length minus the target's seeds plus two, measured in seed distances. The cut point appears meant to leave a far piece carrying two seeds more than the target holds. The test and the formula do not agree, though: the test admits targets up to almost five seeds above the length, while the formula needs the target to be at least two seeds below it.

Take a tentacler of distance 9 with seedDistance 1. A target with 3 seeds passes, since 3 is less than 14, and the cut goes at 9 - 5 = 4, which is sound. A target with 8 seeds passes too, since 8 is less than 14, but the cut is requested at 9 - 10 = -1. That is no point on the tentacler at all. Whatever CutDistance makes of a negative value, which I would still have to check, the tentacler has only nine seeds of length where the formula asks for ten, so the cut cannot deliver what it is computed to deliver.

The second fault is in how the pass is chained. The target choices hang off a check that allOnlyAttack is non-empty, not off whether anything was cut. With the same tentacler and a target of 20 seeds, 20 is not less than 14, so nothing is trimmed, yet in the defensive branch every SetTarget after it is skipped. A cell with plenty of seeds and a free tentacler then picks no target for as long as that attack stands. In the attacking branch the same shape blocks only the idle-ally option, because the enemy choices there start a separate chain.

The two faults belong together. If I only tighten the test, more tentaclers go untrimmed, and a defending cell that used to issue a doubtful cut now issues nothing and still picks no target. So the pass has to tell the chain what it really did. I move it into one private method, TrimAttackers, which does the cutting and returns the tentaclers it cut. Both branches can then ask about the result, and the cut rule lives in one place instead of two copies.

For the rule itself I compute the cut point once and require it to be zero or more. The old upper bound becomes redundant: a target at least two seeds below the length is always below the length plus five. Every cut that already lands at zero or beyond is therefore made with the same value. I considered clamping negative values to zero instead, but that throws the whole tentacler at a target it falls short of by the formula's own measure. Leaving it linked lets the attack go on, and the cut can come later if the target weakens. At 7 seeds the example gives exactly 0, which stays allowed as before.

The Mission report stays in the defensive branch only. It now runs over the returned tentaclers, so EnemyCut is told about real trims and not about the ones that are skipped. It still asks for the target cell after the cut, as it does today, although all cuts of a call now come before the first report. In the attacking branch, TrimAttackers is the first operand of the condition, so it always runs, whatever available or safe hold.

Some play does change. A defending cell with an untrimmed attack can open another one, and an attacked cell can support an idle ally and then still reach the enemy chain below, which allows two SetTarget calls. That pairing is already possible when no attack-only tentaclers exist, so I leave it alone. The map loaders create this AI with a plain constructor call and need nothing new.

A test should pin the example at distance 9 and seedDistance 1: 3 seeds cuts at 4, 7 cuts at 0, and 8 and 20 cut nothing and report nothing. It should also check that a defending cell with only an untrimmed attack and a suitable target calls SetTarget, that one successful trim suppresses it, and that a tentacler not yet LINKED is never cut.

@@ -2,8 +2,8 @@
  * Issues one cell's tentacler orders, putting idle allies ahead of attackers and enemy cells. It
  * gathers the same CellAI lists as AI_Nuclia_01, then branches on attackers against incoming
  * supply and on seed bands. Several actions share one else-if chain: in the bands up to 60 seeds a
- * supply return made on a call rules out any target, and in the defensive band above 60 the
- * presence of attack-only tentaclers rules out targeting. In the attacking band above 60 two
+ * supply return made on a call rules out any target, and in the defensive band above 60 a trim
+ * made on a call does the same. In the attacking band above 60 two
  * SetTarget calls can happen on one call.
  */
 using UnityEngine;
@@ -13,6 +13,24 @@
 {
 	public AI_Nuclia_02 ()
 	{
+	}
+
+	// Cuts each linked tentacler that is long enough to drop two seeds more than its target holds,
+	// and returns the ones cut. With distance 9 and seedDistance 1, a target with 3 seeds is cut
+	// at 9 - 5 = 4; one with 8 seeds would need a cut at -1, so that tentacler stays linked.
+	private List<Tentacler> TrimAttackers (CellAI ai, List<Tentacler> attackers, float seedDistance) {
+		List<Tentacler> trimmed = new List<Tentacler> ();
+		foreach (Tentacler one in attackers) {
+			if (ai.GetTentaclerState(one) != Tentacler.State.LINKED) {
+				continue;
+			}
+			float cutAt = ai.GetTentaclerDistance(one)-(ai.GetSeed(ai.GetTargetCell(one))+2)*seedDistance;
+			if (cutAt >= 0f) {
+				ai.CutDistance (one, cutAt);
+				trimmed.Add (one);
+			}
+		}
+		return trimmed;
 	}
 
 	public void GoAI(CellBase thisCell, CellAI ai) {
@@ -89,20 +107,13 @@
 					ai.SetReturn(ai.GetTentacler(thisCell, riskSupplyTarget[0]));
 				}
 
-				// While attack-only tentaclers exist this loop replaces every target choice
-				// chained after it, even when none qualifies for a trim. Example: distance 9,
-				// seedDistance 1 and a target with 3 seeds give 3 < 14, so CutDistance gets 9 - 5
-				// = 4.
-				if (allOnlyAttack.Count > 0) { //餓死寸前：攻撃以外を余裕で触手を切る
-					foreach (Tentacler one in allOnlyAttack) {
-						if (ai.GetTentaclerState(one) == Tentacler.State.LINKED
-							&& ai.GetSeed(ai.GetTargetCell(one)) < ai.GetTentaclerDistance(one) / seedDistance + 5
-						) {
-							ai.CutDistance (one, ai.GetTentaclerDistance(one)-(ai.GetSeed(ai.GetTargetCell(one))+2)*seedDistance);
-							// The Mission report needs an active object tagged Mission with that
-							// component; it runs only in this defensive band.
-							GameObject.FindGameObjectWithTag("Mission").GetComponent<Mission>().EnemyCut(ai.GetTargetCell(one));
-						}
+				// Only a trim really made on this call replaces the target choices chained below.
+				List<Tentacler> trimmed = TrimAttackers (ai, allOnlyAttack, seedDistance);
+				if (trimmed.Count > 0) { //餓死寸前：攻撃以外を余裕で触手を切る
+					foreach (Tentacler one in trimmed) {
+						// The Mission report needs an active object tagged Mission with that
+						// component; it runs only in this defensive band.
+						GameObject.FindGameObjectWithTag("Mission").GetComponent<Mission>().EnemyCut(ai.GetTargetCell(one));
 					}
 				} else if (available != null && safe.Count > 0 && ai.GetRisk(safe[0]) > 0f) {
 					ai.SetTarget (thisCell, safe[0]);
@@ -140,17 +151,10 @@
 					ai.SetReturn(ai.GetTentacler(thisCell, riskSupplyTarget[0]));
 				}
 
-				// Trims here go unreported and, when attack-only tentaclers exist, skip only the
-				// idle-ally option.
-				if (allOnlyAttack.Count > 0) { //餓死寸前：攻撃以外を余裕で触手を切る
-					foreach (Tentacler one in allOnlyAttack) {
-						if (ai.GetTentaclerState(one) == Tentacler.State.LINKED
-							&& ai.GetSeed(ai.GetTargetCell(one)) < ai.GetTentaclerDistance(one) / seedDistance + 5
-						) {
-							ai.CutDistance (one, ai.GetTentaclerDistance(one)-(ai.GetSeed(ai.GetTargetCell(one))+2)*seedDistance);
-						}
-					}
-				} else if (available != null && safe.Count > 0 && ai.GetRisk(safe[0]) > 0.5f) {
+				// Trims here go unreported, and one made on this call skips only the idle-ally
+				// option. The trim pass comes first in the condition so that it always runs.
+				if (TrimAttackers (ai, allOnlyAttack, seedDistance).Count == 0 //餓死寸前：攻撃以外を余裕で触手を切る
+					&& available != null && safe.Count > 0 && ai.GetRisk(safe[0]) > 0.5f) {
 					ai.SetTarget (thisCell, safe[0]);
 				}
 
